A VbDeclaration form matches only when exactly one argument follows its AmpType part. If a declaration carries anything after the type, the whole match fails, so a rule can reach neither the type name, the type nor the extra elements. Whoever sets up the form should be able to choose one that tolerates further elements and exposes them to rules under AnythingElse, as an empty segment when there are none. A missing type must still fail. Forms created the way they are today, and forms already serialized, must stay strict. Generated text is out of scope.

DefineForm matches in two steps. match hands the first argument to MatchBody, then uses flatmap to send each resulting frame back into call under label 0, together with exp.cdr, the environment and the globals. Label 0 runs BindSingleArgument, which returns the empty stream when its list is nil or when exp.cdr is not nil. So the form accepts one argument after the AmpType part and nothing else.

That second condition is where the limitation comes from. The first step may have succeeded and produced a frame with TypeName in it, yet a single surplus element discards the frame. The caller gets the empty stream, which is the same answer as for something that is no declaration at all. A rule author has no means of saying that more elements are acceptable, and no binding through which to look at them.

Take the argument list ((AmpType Foo) Bar Baz). Today MatchBody binds TypeName to Foo, and exp.cdr is (Bar Baz). BindSingleArgument sees that the cdr of that list is (Baz), not nil, and returns theEmptyStream. With an open form the same list gives one frame in which TypeName is Foo, Type is Bar and AnythingElse is a segment over (Baz). A strict form still gives the empty stream for it.

For ((AmpType Foo) Bar) the strict form yields TypeName Foo and Type Bar, as now. The open form yields those two plus AnythingElse over an empty list. I bind the empty segment deliberately: a rule written against an open form can then always look up AnythingElse, and does not have to cope with a variable that exists for some declarations only. For ((AmpType Foo)) alone both kinds fail, because the list after the AmpType part is nil and there is nothing to bind to Type.

The simplest alternative is to relax BindSingleArgument for everybody. I reject that because strictness is part of what the existing form means: a declaration with surplus elements fails today, and a different rule may well be relying on that failure to get its turn. Tolerance therefore has to be something the creator of the form asks for, with the strict behaviour as the default. The two-argument constructor stays and passes false, and CreateDefinition keeps calling it, so both keep producing strict forms.

For asking, I add a three-argument constructor and a separate factory, CreateOpenDefinition, beside CreateDefinition. A distinct name reads better at the call site than a bare true at the end of an argument list, and it leaves the name CreateDefinition with a single meaning. Like its neighbour, the new factory binds the functor and returns what defineVariable returns. The constructor also registers the form under VbDeclaration, so an open form takes over that symbol in its environment just as a strict one does, and the comment on the factory should say so.

Inside the class, the choice fits the existing label mechanism. match picks label 1 for an open form and label 0 for a strict one, and call gets a second case that runs BindArgumentWithTrailing. The state array has the same three entries in the same order for both labels, so nothing about the packing changes. I prefer this to a flag test within BindSingleArgument, because that method is public and its name promises a single argument; label 0 also keeps exactly the meaning it has now.

The surplus elements go into a SegmentAtom bound to AnythingElse. That symbol and that wrapper are probably what the rest of the engine already uses for a catch-all list, so a rule should be able to read the trailing part in the way it reads any other segment. Binding the bare compound instead would make it look like one nested expression, which is a different thing from a run of sibling elements.

The class is Serializable, and a new instance field affects what a formatter expects to find. Without precautions, a form saved before the field exists could fail to load. Marking keepTrailing with OptionalField, which needs the System.Runtime.Serialization import, makes its absence acceptable, and the bool then stays at false, meaning strict. That is the right reading for any saved form, since strict is the only kind there is today. The field is also assigned before defineVariable runs in the constructor, so the form never becomes reachable through the environment with the option still unset.

The part in front is left alone. BindSingleValue demands exactly one element for TypeName, and I see no reason to loosen it: the need concerns what follows the type, not what sits inside the AmpType part. An open form given ((AmpType Foo Qux) Bar Baz) therefore still fails in the first step, before either label is reached.

One limit should be understood by whoever opts in. execbody installs QueryClosure methods for GetStr and SkeletonEval on an environment that is not initialized, and it does so for both kinds of form. Those closures probably work from TypeName and Type only, so the text they produce likely leaves the trailing elements out. That still has to be checked, but it does not harm existing output, because strict forms never reach the new path. The comment on the new factory points out that the methods are the same ones, so a rule that cares about the extra elements knows to read AnythingElse itself.

A test should pin both kinds side by side on the same inputs: no arguments, only the AmpType part, one type, and a type followed by one and by two further elements. For the strict form only the one-type case succeeds, and its frame has no AnythingElse binding. For the open form the last three succeed, with Type always the first element after the AmpType part and the segment holding the rest in order. A further case with two elements inside the AmpType part should fail for both, and a serialization round trip of an open form should come back open.

@@ -5,9 +5,11 @@
  * Multi-step matches are chained with flatmap and GenericInternalFunction callbacks, which come
  * back into call() under an integer label together with a packed state array. The TypeConstructors
  * install their GetStr and SkeletonEval methods only on an environment that is not yet
- * initialized.
+ * initialized. A DefineForm is strict by default and takes exactly one argument after its AmpType
+ * part; an open one also accepts further elements and binds them as a segment.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -21,12 +23,38 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot_mtq {
 	// TypeConstructors
-	[Serializable] public class DefineForm : TypeConstructor { public DefineForm (Environment e,Globals g):base (MigrationSymbols.AmpVbAlias) {env = e; globals = g; type = MigrationSymbols.VbDeclaration; e.defineVariable(MigrationSymbols.VbDeclaration, this);}
+	/// <summary>
+	/// Declaration form made of an AmpType part and a type argument. A strict form allows nothing
+	/// after the type argument; an open form accepts further elements and binds them to
+	/// AnythingElse.
+	/// </summary>
+	[Serializable] public class DefineForm : TypeConstructor {
+	/// <summary>
+	/// True for an open form. Optional in serialized data, so a form saved without this field
+	/// loads as a strict one.
+	/// </summary>
+	[OptionalField] private bool keepTrailing;
+	/// <summary>
+	/// Creates a strict form.
+	/// </summary>
+	public DefineForm (Environment e,Globals g):this (e, g, false) {}
+	/// <summary>
+	/// Creates an open form when keepTrailing is true and a strict one otherwise. The option is
+	/// stored before defineVariable makes the form reachable through the environment.
+	/// </summary>
+	public DefineForm (Environment e,Globals g,bool keepTrailing):base (MigrationSymbols.AmpVbAlias) {this.keepTrailing = keepTrailing; env = e; globals = g; type = MigrationSymbols.VbDeclaration; e.defineVariable(MigrationSymbols.VbDeclaration, this);}
 	/// <summary>
 	/// Binds functor in env to a fresh DefineForm and returns what defineVariable returns; the new
 	/// form's constructor also registers itself under VbDeclaration in that same environment.
 	/// </summary>
 	public static Flowable CreateDefinition(SymbolAtom functor,Environment env,Globals globals) { return env.defineVariable(functor, new DefineForm(env, globals)); }
+	/// <summary>
+	/// Like CreateDefinition, but the new form is open: elements after the type argument no longer
+	/// fail the match and are bound to AnythingElse. It registers under VbDeclaration and installs
+	/// the same GetStr and SkeletonEval methods as a strict form, so a rule that needs the trailing
+	/// elements has to read AnythingElse itself.
+	/// </summary>
+	public static Flowable CreateOpenDefinition(SymbolAtom functor,Environment env,Globals globals) { return env.defineVariable(functor, new DefineForm(env, globals, true)); }
 	/// <summary>
 	/// The IsInitialized check keeps repeated execution from redefining GetStr and SkeletonEval;
 	/// the two QueryClosure instances differ only by their ids, 0 and 1.
@@ -34,15 +62,27 @@
 	public override void execbody(Environment env,Globals globals) { if (!env.IsInitialized()) { env.defineMethod(MigrationSymbols.GetStr, new QueryClosure(0, env, globals)); env.defineMethod(MigrationSymbols.SkeletonEval, new QueryClosure(1, env, globals)); } }
 	/// <summary>
 	/// An empty argument list fails with the empty stream. Otherwise MatchBody matches the first
-	/// argument, and for each resulting frame, label 0 in call binds the remaining arguments. Only
-	/// a frame that survives both steps carries TypeName and Type.
+	/// argument, and for each resulting frame, call binds the remaining arguments: under label 0
+	/// for a strict form and under label 1 for an open one. Only a frame that survives both steps
+	/// carries TypeName and Type, and for an open form AnythingElse as well.
 	/// </summary>
-	public override Flowable match(Compound exp,Environment env,Globals globals) { Frame cframe = PairFrame.nil; if(exp != Compound.nil) {Flowable matched = MatchBody(exp.car, cframe, env, globals); return matched.flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals })); } else return KStream.theEmptyStream; }
+	public override Flowable match(Compound exp,Environment env,Globals globals) { Frame cframe = PairFrame.nil; if(exp != Compound.nil) {Flowable matched = MatchBody(exp.car, cframe, env, globals); return matched.flatmap(new GenericInternalFunction(this, keepTrailing ? 1 : 0, new object[] { exp.cdr, env, globals })); } else return KStream.theEmptyStream; }
 	/// <summary>
 	/// Succeeds only when exactly one argument remains: nil, or a list of two or more, gives the
 	/// empty stream. The extended frame itself is returned as the one-result stream.
 	/// </summary>
 	public Flowable BindSingleArgument(Compound exp,Frame cframe,Environment env,Globals globals) { if((exp == Compound.nil || exp.cdr != Compound.nil)) return KStream.theEmptyStream; else { cframe = cframe.addBinding(new Binding(MigrationSymbols.Type, exp.car)); return cframe; } }
+	/// <summary>
+	/// Open counterpart of BindSingleArgument: nil still gives the empty stream, but any elements
+	/// after the first are kept. Type is bound to the first element and AnythingElse to a
+	/// SegmentAtom over the rest, which is an empty segment when only one argument remains.
+	/// </summary>
+	public Flowable BindArgumentWithTrailing(Compound exp,Frame cframe,Environment env,Globals globals) {
+		if (exp == Compound.nil) return KStream.theEmptyStream;
+		cframe = cframe.addBinding(new Binding(MigrationSymbols.Type, exp.car));
+		cframe = cframe.addBinding(new Binding(MigrationSymbols.AnythingElse, new SegmentAtom(exp.cdr, Compound.nil)));
+		return cframe;
+	}
 	/// <summary>
 	/// A null result from WfeHelper.wfeFunctorCheckExpression fails the match; otherwise the
 	/// elements after the functor go to BindSingleValue.
@@ -55,9 +95,17 @@
 public Flowable BindSingleValue(Compound exp,Frame cframe,Environment env,Globals globals) { if((exp == Compound.nil || exp.cdr != Compound.nil)) return KStream.theEmptyStream; else { cframe = cframe.addBinding(new Binding(MigrationSymbols.TypeName, exp.car)); return cframe; } }
 	/// <summary>
 	/// Continuation dispatcher for the flatmap in match: state holds the remaining arguments,
-	/// environment and globals packed there, and arg is a frame produced by MatchBody.
+	/// environment and globals packed there, and arg is a frame produced by MatchBody. Label 0
+	/// serves strict forms and label 1 open ones; both use the same state layout.
 	/// </summary>
-	public override Flowable call(int label, object[] state, Sexp arg){Flowable result = null; switch (label){case 0: result = BindSingleArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);break;}return result;}
+	public override Flowable call(int label, object[] state, Sexp arg){
+		Flowable result = null;
+		switch (label){
+			case 0: result = BindSingleArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);break;
+			case 1: result = BindArgumentWithTrailing((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);break;
+		}
+		return result;
+	}
 	}
 // Type Closures::
 	[Serializable] public class IndexedClosure:ClosureAtom { public int closureid = 0; public IndexedClosure (int cid,Environment env,Globals globals):base (env) {closureid=cid; }
